The rules of the nav grid are written out again wherever they are needed. The row-by-row cell order is worked out separately in each direction, the weight that makes a cell unnavigable is a bare number in two methods, and the editor drawing assumes one world unit a cell instead of following the grid's own cell size. The drawing methods also repeat the same box and colour arithmetic. Please have each rule stated once, so a later change cannot leave loading, lookup and drawing disagreeing. Navigability, cell lookup and everything drawn must stay exactly as they are today, and callers must not need changes.

I start from what this class has to guarantee. It holds a flat list of cells, and everything that reads the list relies on a few shared facts: which cell stands at which index, how large a cell is in the world, and which weight means that a cell cannot be walked. Today each of these facts is written into the expressions that use it, so the code is right only as long as several separate lines happen to agree.

The cell order is the clearest case. InitializeTileInfo turns an index into a coordinate with i % size and i / size, while GetCell turns a coordinate into an index with y * size + x. These are two halves of one mapping, but they sit in different methods and nothing ties them together. If someone changes one half, a cell's coord no longer matches the place where GetCell finds it, and the code still compiles.

The weight has the same weakness. LoadTileAtb gives a water or blocked cell the weight 255, and InitializeTileInfo decides isNavigable by testing weight < 255. One line writes a marker and the other reads it, and the only link is that both contain the same number. A name for that weight makes the link explicit. I also name the pair of attribute bits, because the condition in the loading loop is mostly casts and hides the simple question it asks.

The third fact is the size of a cell. The class already answers that question through cellSize, which returns 1f, and the tile grid multiplies that property by its own RATIO. The drawing code does not ask it. GetCellCenter adds the raw coordinate to the origin and then adds 0.5f, which is half a cell only because a cell is one unit wide. The cubes have sides of 0.9f and 0.5f, and the brush uses brushSize directly as a world length. All of these are really fractions or multiples of a cell.

I therefore let the drawing read cellSize and add no second constant for the same length. A new constant would leave two names for one fact, which is the problem I am trying to remove. The comment above the property says that the tile grid reads these values, so I widen it to mention the drawing as well. The property keeps its name, type and value, so the tile grid gets what it gets today.

For the order I add a pair of small private methods, GetIndex and GetCoord, next to each other below GetCell, with comments that point at each other. I considered having GetCoord alone and leaving the multiplication in GetCell, but then the two directions would still live apart. The range test on x and y stays in GetCell, because it is a question about the request and not about the order. The check of idx against cells.Count also stays, since the list can be shorter than a full square.

In the drawing, both cell methods and the brush build a box with equal sides along x and z and a small height. I give that to one method, DrawFlatBox, which takes the sides in cells and the height in world units. Heights such as 0.05f and 0.1f are only thicknesses that make the box visible, so I do not scale them. The centre along one axis becomes GetAxisCenter, used once with xOrigin and once with zOrigin, so the half-cell offset is written once. The colour line repeats the same choice between 1f and 0f three times, and GetChannel takes that over.

A concrete cell shows that the results hold. With size 4, index 6 gives 6 % 4 and 6 / 4 under the present lines, so coord is (2, 1), and GetCell(2, 1) computes 1 * 4 + 2, which is 6 again. GetCoord(6) and GetIndex(2, 1) give the same values. With xOrigin 10 and zOrigin -5, the present centre is 2 + 10 + 0.5 along x and 1 - 5 + 0.5 along z, so 12.5 and -3.5. The new expression multiplies the coordinate and the half by a cellSize of 1 and gives 12.5 and -3.5 as well.

Loading behaves the same way. A cell whose attribute carries CELLATB_WATER gets weight 255 today, and 255 < 255 is false, so it is not navigable. With the named mask and weight the same test passes, the same value is stored and the same comparison fails. A cell with neither bit is left at whatever weight a new GridCell has, as now. A brush of 3 draws a box of 3 by 0.1 by 3 under both versions, because 3 times a cellSize of 1 is 3.

I make the new weight an int constant on purpose. A constant of that type converts implicitly to a narrower integer field when its value fits, just as the literal does, so the assignment to weight needs no cast whatever numeric type the field has. The mask is built from the same two casts that stand in the condition today, so the bitwise test is still done on ints.

Where a loop uses the index only to fetch the element, I switch to foreach, which fits the loading loop and the two drawing loops. InitializeTileInfo keeps its counted loop because it needs the index to work out the coordinate. A foreach over the list throws if the list changes while it runs, but these drawing loops only read flags and draw, so that should not arise. GetFlagMask is defined elsewhere and is probably a plain bit test; I would glance at it to be sure.

The public surface stays as it is. LoadTileAtb, GetCell, InitializeTileInfo and the three drawing methods keep their signatures, so the battle room, the grid service and the path finder compile and behave as before. Everything new is private, and the two constants are not instance data, so the serialised form of the grid should not gain a field. That matters because the class is marked for serialisation and saved grids probably depend on its field names.

A test should pin the agreement between the parts more than the individual numbers. Loading a 4 by 4 attribute array with one water cell and one blocked cell should leave exactly those two not navigable, and for every x and y GetCell(x, y).coord should equal (x, y). GetCell with -1 or with 4 should still return null, and so should a valid coordinate beyond the end of a list that is too short. The drawing is harder to assert on, so a look at the cells, the flagged tiles and the brush in the editor, on a grid with a non-zero origin, is a reasonable check.

@@ -21,10 +21,20 @@
 		List<GridCell> savedCells;
 
 		/// <summary>
-		/// The cells a side and the world size of a cell, as the tile grid reads them.
+		/// The cells a side and the world size of a cell, as the tile grid and the drawing read them.
 		/// </summary>
 		public int gridSize { get { return size; } }
 		public float cellSize { get { return 1f; } }
+
+		/// <summary>
+		/// The weight of a cell that is not navigable; every lower weight is.
+		/// </summary>
+		const int BlockedWeight = 255;
+
+		/// <summary>
+		/// The attribute bits that make a cell not navigable.
+		/// </summary>
+		const int BlockedAtbMask = (int)MAPCELLATB.CELLATB_WATER | (int)MAPCELLATB.CELLATB_BLOCK;
 
 		/// <summary>
 		/// Sets each cell's coordinate and navigability from its weight; run after loading.
@@ -34,8 +44,8 @@
 			for (int i = 0; i < cells.Count; i++)
 			{
 				GridCell cell = cells[i];
-				cell.coord = new Point(i % size, i / size);
-				cell.isNavigable = cell.weight < 255;
+				cell.coord = GetCoord(i);
+				cell.isNavigable = cell.weight < BlockedWeight;
 				cell.cellAgentList = new List<INavAgent>();
 			}
 		}
@@ -48,12 +58,12 @@
 		{
 			size = width;
 			cells.Clear();
-			for (int i = 0; i < atb.Length; i++)
+			foreach (ushort cellAtb in atb)
 			{
 				GridCell cell = new GridCell();
-				cell.flag = atb[i];
-				if ((atb[i] & ((int)MAPCELLATB.CELLATB_WATER | (int)MAPCELLATB.CELLATB_BLOCK)) != 0)
-					cell.weight = 255;
+				cell.flag = cellAtb;
+				if ((cellAtb & BlockedAtbMask) != 0)
+					cell.weight = BlockedWeight;
 				cells.Add(cell);
 			}
 			InitializeTileInfo();
@@ -63,8 +73,24 @@
 		{
 			if (x < 0 || y < 0 || x >= size || y >= size)
 				return null;
-			int idx = y * size + x;
+			int idx = GetIndex(x, y);
 			return idx < cells.Count ? cells[idx] : null;
+		}
+
+		/// <summary>
+		/// The index of the cell at column x, row y; GetCoord is the way back.
+		/// </summary>
+		int GetIndex(int x, int y)
+		{
+			return y * size + x;
+		}
+
+		/// <summary>
+		/// The column and row of the cell at an index; GetIndex is the way back.
+		/// </summary>
+		Point GetCoord(int index)
+		{
+			return new Point(index % size, index / size);
 		}
 
 		/// <summary>
@@ -90,7 +116,32 @@
 
 		Vector3 GetCellCenter(GridCell cell)
 		{
-			return new Vector3(cell.coord.x + xOrigin + 0.5f, cell.height, cell.coord.y + zOrigin + 0.5f);
+			return new Vector3(GetAxisCenter(cell.coord.x, xOrigin), cell.height, GetAxisCenter(cell.coord.y, zOrigin));
+		}
+
+		/// <summary>
+		/// The world position, along one axis, of the middle of the cell at coord.
+		/// </summary>
+		float GetAxisCenter(int coord, float origin)
+		{
+			return coord * cellSize + origin + 0.5f * cellSize;
+		}
+
+		/// <summary>
+		/// A colour channel: full when on, empty when not.
+		/// </summary>
+		static float GetChannel(bool on)
+		{
+			return on ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Draws a flat box centred on pos, its sides given in cells, its height in world units.
+		/// </summary>
+		void DrawFlatBox(Vector3 pos, float sideInCells, float height)
+		{
+			float side = sideInCells * cellSize;
+			Gizmos.DrawCube(pos, new Vector3(side, height, side));
 		}
 
 		/// <summary>
@@ -99,12 +150,11 @@
 		/// </summary>
 		public void OnDrawGizmosGridCell(bool showRed, bool showGreen, bool showBlue)
 		{
-			for (int i = 0; i < cells.Count; i++)
+			foreach (GridCell cell in cells)
 			{
-				GridCell cell = cells[i];
-				Gizmos.color = new Color(showRed && !cell.isNavigable ? 1f : 0f, showGreen && cell.isNavigable ? 1f : 0f,
-					showBlue && cell.isFlyable ? 1f : 0f, 0.5f);
-				Gizmos.DrawCube(GetCellCenter(cell), new Vector3(0.9f, 0.05f, 0.9f));
+				Gizmos.color = new Color(GetChannel(showRed && !cell.isNavigable), GetChannel(showGreen && cell.isNavigable),
+					GetChannel(showBlue && cell.isFlyable), 0.5f);
+				DrawFlatBox(GetCellCenter(cell), 0.9f, 0.05f);
 			}
 		}
 
@@ -114,10 +164,10 @@
 		public void OnDrawGizmosTileInfo(ushort flagMask)
 		{
 			Gizmos.color = Color.yellow;
-			for (int i = 0; i < cells.Count; i++)
+			foreach (GridCell cell in cells)
 			{
-				if (cells[i].GetFlagMask(flagMask))
-					Gizmos.DrawCube(GetCellCenter(cells[i]), new Vector3(0.5f, 0.1f, 0.5f));
+				if (cell.GetFlagMask(flagMask))
+					DrawFlatBox(GetCellCenter(cell), 0.5f, 0.1f);
 			}
 		}
 
@@ -127,7 +177,7 @@
 		public void DrawGizmosBrush(int brushSize, Vector3 pos)
 		{
 			Gizmos.color = Color.white;
-			Gizmos.DrawCube(pos, new Vector3(brushSize, 0.1f, brushSize));
+			DrawFlatBox(pos, brushSize, 0.1f);
 		}
 	}
 }
